The cost-comparison chart and its hover hint disagree about when there is no job to show. The chart falls back to an empty placeholder when no job is selected or the row is deleted or detached, but the hint still tries to read that row, so hovering can fail or describe a job that is not plotted. A hint can also linger or come up blank. The placeholder lists its categories in reverse and leaves the title unset. With no job, there should be no hint, and the title and category order should match the normal chart.

The chart and its hint are two views of one job row, but they decide separately whether that row exists. UpdateChart_CostCompare skips the lookup when FCurrentJobID is an empty string, and it treats a null, detached or deleted row as no job at all. chartCostCompare_ObjectHotTracked calls GetCurrentRowJob directly and tests only for null. Every other state that the chart regards as "nothing to show" passes through the hint handler as if it were a normal job.

The deleted row is the clearest failure. The chart code already carries a comment saying that reading a deleted row's current column values throws, and it guards against that. The placeholder it then draws is not empty, though: it puts three zero-value points in series 2, and those points can be hovered. A detached row belongs in the same group, because a DataRow that has been removed from its table cannot be read in the ordinary way either.

Take a row whose RowState is Deleted, with the pointer resting on the placeholder point for Chart_TotalCost. Today the point and the series are both present and jobRow is not null, so the handler goes on to the branches that choose a format and a column from that row, and the read throws inside a mouse event. With one shared rule, the row comes back as null, the handler calls toolTip.HideHint and returns, and no column is touched.

The empty job ID is quieter but just as wrong. With FCurrentJobID equal to "", the chart shows the placeholder without asking for a row. The hint handler never looks at the ID, so if GetCurrentRowJob still finds a focused row, the user sees a zero bar with a hint quoting that row's totals. Whether that method returns a row in this state still has to be checked, but the handler should not depend on the answer. Under the shared rule, an empty ID gives null and the hint is hidden.

I want the rule to live in one place, so I move it into a small private method, GetCostCompareJobRow, which returns either a readable job row or null. Copying the RowState test into the hover handler would cure the exception, but it would leave two conditions to keep in step, and that is exactly how they drifted apart. Changing GetCurrentRowJob itself is also tempting, but other code probably relies on what it returns today, and a rule about this chart does not belong there.

Another route would be to recognise the placeholder from the chart, for instance by checking whether series 0 has any points. That handles the zero bars, but not a job that was plotted properly and whose row is deleted before the next redraw. In that case series 0 still has points and the read still fails. Asking about the row at hover time covers both situations, so that is the test I prefer.

The handler also has two smaller ways of showing the wrong thing. When the hovered point arrives without a Series, it returns and leaves whatever hint was already on screen, which may explain a different bar. When the point's argument matches none of the known strings, hint stays empty and ShowHint is called with it anyway. In both cases there is nothing to explain, so hiding is the right answer. I fold the missing point, the missing series and the missing row into one early exit, and let the end of the method choose between showing and hiding according to whether any text was built.

The placeholder has its own mismatch with the normal chart. It adds cost, then first-row time, then elapsed time, while a real job adds elapsed, first-row, then cost; the existing comment even records the reversal. As far as I know, a text argument axis takes its categories in the order they turn up, so the bars probably swap ends each time the view moves between a job and no job. Today the first placeholder argument is Chart_TotalElapsedTime's opposite, Chart_TotalCost; afterwards it is Chart_TotalElapsedTime, as for a real job. The values stay at 0 and stay in series 2.

The title has the same cause: the assignment sits below the early return, so a chart that has never shown a job keeps whatever title it started with. Setting the title and clearing the three series are needed on both paths, so I do them once before the branch. That removes the duplicated clearing and leaves the placeholder branch with only its three points. Clearing before the row is tested is safe, because both paths clear all three series today.

For a live job nothing should look different. The row passes the same checks as before, the points go in with the same calls in the same order, and the branches that word the hint are untouched. The control is held by a confirmation form and by the base queue control and is built through its public parameterless constructor; none of that is affected, since the work stays inside private members.

Some comments would become false and need to follow. The note above the real points says that the placeholder uses the reverse order, the one in the hint handler says that an empty hint is still shown, and the placeholder's own comment says that the title is not set. The file header explains how the chart and the hint depend on each other, so the shared row rule deserves a sentence there too.

A test should pin down the agreement between the two sides. For an empty job ID, a null row, a detached row and a deleted row, the chart should hold three zero points in series 2 in the order elapsed, first-row, cost, with the title set, and hovering any of them should hide the hint without an exception. Hovering a point with no series should hide an earlier hint, and so should an unknown argument. One limit remains: the hint reads the row when the pointer arrives, so totals that change after the last redraw can still differ from the plotted bar until the chart is rebuilt.

@@ -5,8 +5,9 @@
  * original/best-alternative pair to AddCostComparePoint, which turns them into percentages of the
  * original across three series. chartCostCompare_ObjectHotTracked reads the same row columns back
  * to explain whichever point is hovered, so both depend on the same series indices and argument
- * strings. The grid column and the paint handler both map the row's status integer to TOptQStatus,
- * with DBNull becoming -1. The schema lookup handlers compare the focused row's connection with
+ * strings. Both take the row from GetCostCompareJobRow, which decides when no job is shown. The
+ * grid column and the paint handler both map the row's status integer to TOptQStatus, with DBNull
+ * becoming -1. The schema lookup handlers compare the focused row's connection with
  * FSchemaFromConn to decide whether to refresh the schema list.
  */
 using System;
@@ -27,31 +28,24 @@
         private void UpdateChart_CostCompare()
         {
             ChartControl chart = chartCostCompare;
-            DataRow jobRow = null;
-            // An empty job ID skips the lookup, so jobRow stays null and the placeholder branch
-            // below runs.
-            if (FCurrentJobID != "")
-                jobRow = GetCurrentRowJob();
-
-            // Detached and deleted rows are handled like a missing row, since reading a deleted
-            // row's current column values throws.
-            if (jobRow == null || jobRow.RowState == DataRowState.Detached || jobRow.RowState == DataRowState.Deleted)
-            {
-                chart.Series[0].Points.Clear();
-                chart.Series[1].Points.Clear();
-                chart.Series[2].Points.Clear();
-                // Placeholder: three zero-value points in series 2 keep the three argument
-                // categories present while no job is shown. The title is not set on this path.
-                chart.Series[2].Points.Add(new SeriesPoint(rcQueueUI.Chart_TotalCost, new double[] { 0d }));
-                chart.Series[2].Points.Add(new SeriesPoint(rcQueueUI.Chart_TotalFirstRowElapsedTime, new double[] { 0d }));
-                chart.Series[2].Points.Add(new SeriesPoint(rcQueueUI.Chart_TotalElapsedTime, new double[] { 0d }));
-                return;
-            }
-
+            DataRow jobRow = GetCostCompareJobRow();
+
+            // The title and the clearing apply whether or not there is a job to show.
             chart.Titles[0].Text = rcQueueUI.Chart_CostCompare_Title;
             chart.Series[0].Points.Clear();
             chart.Series[1].Points.Clear();
             chart.Series[2].Points.Clear();
+
+            if (jobRow == null)
+            {
+                // Placeholder: three zero-value points in series 2 keep the three argument
+                // categories present while no job is shown. They are added in the same order as
+                // the points of a real job, so the categories keep their positions.
+                chart.Series[2].Points.Add(new SeriesPoint(rcQueueUI.Chart_TotalElapsedTime, new double[] { 0d }));
+                chart.Series[2].Points.Add(new SeriesPoint(rcQueueUI.Chart_TotalFirstRowElapsedTime, new double[] { 0d }));
+                chart.Series[2].Points.Add(new SeriesPoint(rcQueueUI.Chart_TotalCost, new double[] { 0d }));
+                return;
+            }
 
             // The direct casts require these columns to hold non-null double and TimeSpan values;
             // the times are charted in milliseconds.
@@ -62,11 +56,30 @@
             TimeSpan elapsedOrg = (TimeSpan)jobRow[colTotalElaspedTimeOrgSQL];
             TimeSpan elapsedBestAlt = (TimeSpan)jobRow[colTotalElaspedTimeBestAltSQL];
 
-            // Points are added as elapsed, first-row, then cost; the placeholder branch adds them
-            // in the reverse order.
+            // Points are added as elapsed, first-row, then cost; the placeholder branch above uses
+            // the same order.
             AddCostComparePoint(chart, rcQueueUI.Chart_TotalElapsedTime, elapsedOrg.TotalMilliseconds, elapsedBestAlt.TotalMilliseconds);
             AddCostComparePoint(chart, rcQueueUI.Chart_TotalFirstRowElapsedTime, responseOrg.TotalMilliseconds, responseBestAlt.TotalMilliseconds);
             AddCostComparePoint(chart, rcQueueUI.Chart_TotalCost, costOrg, costBestAlt);
+        }
+
+        /// <summary>
+        /// Returns the job row behind the cost-comparison chart, or null when there is no job to
+        /// show. The chart and its hover hint both use this, so no hint is built from a row that
+        /// the chart would not plot.
+        /// </summary>
+        private DataRow GetCostCompareJobRow()
+        {
+            // An empty job ID skips the lookup.
+            if (FCurrentJobID == "")
+                return null;
+
+            DataRow jobRow = GetCurrentRowJob();
+            // Detached and deleted rows are handled like a missing row, since reading a deleted
+            // row's current column values throws.
+            if (jobRow == null || jobRow.RowState == DataRowState.Detached || jobRow.RowState == DataRowState.Deleted)
+                return null;
+            return jobRow;
         }
 
         /// <summary>
@@ -106,31 +119,26 @@
         private void chartCostCompare_ObjectHotTracked(object sender, DevExpress.XtraCharts.HotTrackEventArgs e)
         {
             SeriesPoint point = e.AdditionalObject as SeriesPoint;
-            // Hovering anything other than a point hides the hint. A point without a Series
-            // returns early and leaves any hint that is already shown.
-            if (point == null)
+            Series series = e.Object as Series;
+            // Hovering anything other than a point of a series hides the hint, and so does
+            // hovering a placeholder point while the chart has no job to show.
+            DataRow jobRow = null;
+            if (point != null && series != null)
+                jobRow = GetCostCompareJobRow();
+            if (jobRow == null)
             {
                 toolTip.HideHint();
                 return;
             }
-            Series series = e.Object as Series;
-            if (series == null)
-                return;
 
             ChartControl chart = chartCostCompare;
-            DataRow jobRow = GetCurrentRowJob();
-            if (jobRow == null)
-            {
-                toolTip.HideHint();
-                return;
-            }
             TimeSpan time;
             string hint = string.Empty;
 
             // The series index chooses between the original and best-alternative formats and
             // columns. The argument is matched against the same resource strings used when the
-            // points were added. An argument that matches none leaves hint empty, and that empty
-            // hint is still shown.
+            // points were added. An argument that matches none leaves hint empty, and the tooltip
+            // is then hidden instead of shown blank.
             if (series == chart.Series[0])
             {
                 if (point.Argument == rcQueueUI.Chart_TotalCost)
@@ -195,7 +203,10 @@
                         hint = string.Format(rcQueueUI.Chart_TotalElapsedTimeBestAlt, Quest.Tuning.Common.DisplayFormat.ToDisplayHMSMS(time), Quest.Tuning.Common.DisplayFormat.ToDisplay(point.Values[0]));
                 }
             }
-            toolTip.ShowHint(hint);
+            if (string.IsNullOrEmpty(hint))
+                toolTip.HideHint();
+            else
+                toolTip.ShowHint(hint);
         }
 
         /// <summary>
